The batch handling in `ScanCommand` is harder to follow than its small job warrants. `ExecuteBatch` mixes three concerns in nested blocks: choosing between our own scan and the original command, interpreting the batch arguments, and finding the configuration page. `CreateBatchArguments` performs the same cast twice, and the page lookup repeats the same property chain. Please simplify this so that each decision is stated once and can be read on its own. Behaviour must stay exactly as it is, including argument handling, the order of steps and the silent no-op when no page is registered.

`ExecuteBatch` gets the selected device from `AP_Tools.GetSelectedDevice()` and asks `AP_Tools.IsCBUSMaster` whether the command should handle it here. If so, it works out `applyMode` from the arguments, opens the device, checks `CPXSystemConfigurationPage.Instances` for the device's object GUID and calls `ScanSystem`. Otherwise, it calls `originalCommand.ExecuteBatch(arguments)`. That is a simple rule, but the simple half of it sits in an `else` at the very bottom, after the whole scan.

The cause of the awkwardness is that one method body works at several levels. Routing is the real job of `ExecuteBatch`, because this class customizes a standard command. Interpreting `arguments[0]` and looking up a page by GUID are details of the scan. With all of them inline, a reader has to go through two nested conditions before seeing that every other device simply falls through to the original command.

There is also literal repetition. `CreateBatchArguments` evaluates `originalCommand as IStandardCommand2` once for the null test and again to make the call. In the page lookup, `device.MetaObject.ObjectGuid` is written out once for `ContainsKey` and once for the indexer. Neither is a bug, but in both cases the reader has to compare two expressions to confirm that they mean the same thing.

For `CreateBatchArguments` I keep the result of the cast in a local, `contextAwareCommand`, test it, and return from inside the condition. The fallback then needs no `else`. A command that implements `IStandardCommand2` still receives `bInvokedByContextMenu`, and any other command still gets the parameterless call. The existing comment about the dropped flag remains true, so it stays where it is.

For `ExecuteBatch` I invert the condition and put delegation first. A device that is not a CBUS master goes to the original command, and the method returns. What remains is a single call to `ScanMaster`, with the mode supplied by `IsApplyModeRequested`. Both helpers are static, since they need nothing from an instance, and private by default, so the class offers nothing new to the outside.

The order of evaluation needs care here. Today `applyMode` is computed before `AP_Tools.OpenDevice(device)`. If `arguments` were null for a CBUS master, reading `arguments.Length` would throw before the device is opened. C# evaluates the arguments of a call before it enters the method, so `ScanMaster(device, IsApplyModeRequested(arguments))` still throws at that point, before anything opens. For any other device, the array is passed on without being inspected, as it is now.

The page check must also stay after the device has been opened. The present comment speaks of no page being registered after opening, which suggests that opening is probably what creates and registers the page. `ScanMaster` therefore calls `OpenDevice` first, and only then reads the object GUID and queries `Instances`. Moving the GUID local above the call might look tidier, but it would read the property earlier than today for no benefit.

Reading `device.MetaObject.ObjectGuid` once instead of twice is the one small difference in what the scan executes. The GUID identifies the device object, so two consecutive reads should give the same value, and a single local states the intent better. The membership test and the indexer then provably use the same key, which the present lines leave to the reader to verify.

I considered replacing `ContainsKey` and the indexer with `TryGetValue`, which would make it one lookup. `Instances` is probably a dictionary, but the code here relies only on those two members, and I would have to check its declared type before relying on a third. The saving on a user-triggered scan is negligible, so I keep the two calls that are already in use and remove only the repeated key expression.

The string `"ApplyInstantly"` is part of the contract with whoever builds the batch arguments, yet it currently sits in the middle of a boolean expression. I give it a named constant, `APPLY_INSTANTLY_ARGUMENT`, and place it at the top of the class. `GUID_SCANDEVICESCOMMAND` moves up beside it from the bottom, so that the two fixed values this class depends on can be read together. Its initializer keeps the same GUID text, and no other static initializer depends on its position. The file header says that the class holds nothing beyond that GUID, so that sentence has to mention the argument as well.

Take a CBUS master whose page is registered and an `arguments` array holding only `"ApplyInstantly"`. The present lines set `applyMode` to true, open the device and call `ScanSystem(true)`. In the new lines `IsApplyModeRequested` returns true and `ScanMaster` does the same two things in the same order. With an empty array, the length test fails in both versions, the indexer is never reached, and the page gets `ScanSystem(false)`. An array holding `"applyinstantly"` also gives false in both, because the string comparison remains case-sensitive.

If the page is missing from `Instances` after opening, the present code does nothing further and reports nothing. I keep that deliberately. A message or a fall back to the original command might be more helpful, but either one would change what the user sees, and this work is meant only to make the structure clearer. The comment describing the silent case moves along with the check, so the behaviour stays documented next to the condition that produces it.

A test should pin down the routing first: a device that is not a CBUS master must reach `originalCommand.ExecuteBatch` with the same array, and a CBUS master must never reach it. Next come the three argument cases above and the missing page. `CreateBatchArguments` needs one stub implementing `IStandardCommand2`, which should receive the flag for both true and false, and one implementing only `IStandardCommand`. The scan path goes through static calls on `AP_Tools`, so those cases probably have to be exercised inside the host application, whereas the `CreateBatchArguments` cases can run with plain stubs.

@@ -2,8 +2,8 @@
  * Customizes a standard command, the one whose GUID OriginalCommandGuid returns. When the selected
  * device is a CBUS master, running the command starts a scan on that device's system configuration
  * page. For any other device, and for every name, icon, state and UI hook, the call is passed to
- * the original command supplied by the caller. The class keeps no state of its own beyond that
- * fixed GUID.
+ * the original command supplied by the caller. The class keeps no state of its own beyond two
+ * fixed values: that GUID and the batch argument that requests apply mode.
  */
 using System;
 using System.Drawing;
@@ -20,20 +20,25 @@
 	[TypeGuid("31DBF628-BB6D-4A79-9A64-F5C5D93A6767")]
 	class ScanCommand : ICustomizedStandardCommand
 	{
+		// The standard command that this class customizes.
+		static readonly Guid GUID_SCANDEVICESCOMMAND = new Guid("{73B2CA6F-8B4E-45cb-9533-EAA108AAF7F7}");
+
+		// Requests apply mode when it is passed as the first batch argument.
+		const string APPLY_INSTANTLY_ARGUMENT = "ApplyInstantly";
+
 		#region ICustomizedStandardCommand Members
 
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
 		{
 			// Commands that implement IStandardCommand2 receive the context-menu flag; other
 			// commands get the parameterless call, so the flag is dropped.
-			if (originalCommand as IStandardCommand2 != null)
+			IStandardCommand2 contextAwareCommand = originalCommand as IStandardCommand2;
+			if (contextAwareCommand != null)
 			{
-				return (originalCommand as IStandardCommand2).CreateBatchArguments(bInvokedByContextMenu);
+				return contextAwareCommand.CreateBatchArguments(bInvokedByContextMenu);
 			}
-			else
-			{
-				return originalCommand.CreateBatchArguments();
-			}
+
+			return originalCommand.CreateBatchArguments();
 		}
 
 		#endregion
@@ -48,24 +53,13 @@
 		public void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
 			IDeviceObject device = AP_Tools.GetSelectedDevice();
-			if (AP_Tools.IsCBUSMaster(device))
-			{
-				// Apply mode is true only when the first argument equals "ApplyInstantly"; an
-				// empty argument array gives false.
-				bool applyMode = arguments.Length > 0 && arguments[0] == "ApplyInstantly";
-				AP_Tools.OpenDevice(device);
-				// If, after opening the device, no page is registered under its object GUID, the
-				// command does nothing and reports nothing.
-				if(CPXSystemConfigurationPage.Instances.ContainsKey(device.MetaObject.ObjectGuid))
-				{
-					CPXSystemConfigurationPage.Instances[device.MetaObject.ObjectGuid].ScanSystem(applyMode);
-				}
-				
-			}
-			else
+			if (!AP_Tools.IsCBUSMaster(device))
 			{
 				originalCommand.ExecuteBatch(arguments);
+				return;
 			}
+
+			ScanMaster(device, IsApplyModeRequested(arguments));
 		}
 
 		public string[] GetBatchCommand(ICommand originalCommand)
@@ -127,7 +121,34 @@
 
 		#endregion
 
-		static readonly Guid GUID_SCANDEVICESCOMMAND = new Guid("{73B2CA6F-8B4E-45cb-9533-EAA108AAF7F7}");
+		#region Scan of a CBUS master
+
+		/// <summary>
+		/// Tells whether the batch arguments request apply mode. Only the first argument counts;
+		/// an empty argument array gives false.
+		/// </summary>
+		static bool IsApplyModeRequested(string[] arguments)
+		{
+			return arguments.Length > 0 && arguments[0] == APPLY_INSTANTLY_ARGUMENT;
+		}
+
+		/// <summary>
+		/// Opens the CBUS master and starts the scan on its system configuration page.
+		/// </summary>
+		static void ScanMaster(IDeviceObject device, bool applyMode)
+		{
+			AP_Tools.OpenDevice(device);
+
+			// If, after opening the device, no page is registered under its object GUID, the
+			// command does nothing and reports nothing.
+			Guid objectGuid = device.MetaObject.ObjectGuid;
+			if (CPXSystemConfigurationPage.Instances.ContainsKey(objectGuid))
+			{
+				CPXSystemConfigurationPage.Instances[objectGuid].ScanSystem(applyMode);
+			}
+		}
+
+		#endregion
 
 	}
 }
